After a player creates a guild, leaves one, or has a join request change, the guild screen asks the server for fresh data. During that wait nothing tells the player it is working: the loading overlay from the first opening has already been hidden and does not come back, so an emptied or outdated view sits there until the answer arrives. Show the same loading overlay over the view in use for the whole of these refreshes, and hide it once the new data is ready, including when a request fails. First opening should behave as it does now.

The guild screen has one overlay, loading_obj, and the lines that handle it do only two things after opening. They move it, with SetParent and SetAsLastSibling, onto whichever view is about to be shown, and they hide it with SetActive(false) inside a Preload callback. None of the lines in the request chain turn it on. It is presumably switched on once when the panel is entered, which is enough for the first load and for nothing after it.

The trouble starts when the chain runs a second time. CreateGuildSuccess resets the not-joined view, stores the name and sends a self query. JoinSuccess resets the same view and sends a self query too. By then the first load has hidden the overlay, so OnSystem_Corps_Query carefully puts an inactive object on top of the right view. The player looks at a view that has just been reset, with no sign that a request is running.

Leaving a guild has the same gap. Guild_View reports it through ExitGuildSuccess, which as far as I can tell ends in SetALLGuildList. That method swaps the views, reparents the overlay, hides guild_view and requests the full list. The reparenting shows that the overlay is meant to cover the wait, yet its active state is never touched there.

Take a player who creates a guild called "Falcons" with the list already open. Today loading_obj is inactive when CreateGuildSuccess("Falcons") is called, stays inactive through the self query, is moved under joinedView_obj while inactive, stays inactive through the member query, and is finally set to false when it is false already. With the new behaviour it becomes active on the not-joined view before the self query goes out, moves to the joined view still active when the query succeeds, and turns inactive only in the Preload callback after the member result.

A failing answer makes a useful second case. If JoinSuccess runs and the self query comes back with isSuccess false, the present code moves the hidden overlay to noJoinView_obj and asks for the full list with nothing showing. Under the new lines the overlay is active from the JoinSuccess call, is placed on noJoinView_obj again, and goes away once OnSystemCorpsQueryALL has filled the list. That callback does not look at isSuccess, so a failed list request clears the overlay as well.

I could add a bare SetActive(true) to the two public methods and to SetALLGuildList and stop there. It would work, but it leaves placement and visibility as separate steps that have to be remembered together, and that separation is exactly how the gap arose. I prefer one small method, ShowGuildLoading, which takes the view's transform, reparents the overlay, makes it the last sibling and activates it. All places that position the overlay then also show it.

The method takes the view explicitly and does not derive it from isJoined. At the moment CreateGuildSuccess or JoinSuccess runs, the view in use is the not-joined one, and the answer that will settle isJoined has not arrived yet. SetALLGuildList also always targets noJoinView_obj, whatever the flag says. Passing the view keeps each of those choices where it is made today.

Showing the overlay in more situations raises the cost of forgetting to hide it, since a stuck overlay is worse than a missing one. The hiding code exists in three identical copies: one in the list callback and one in each branch of the member callback. I gather them into FinishGuildLoading, which runs Preload, hides the overlay and calls base.In() in the same order as now. With a single ending, it is easy to check that every chain reaches it: the self query always leads to the member query or the full list, and both of their callbacks finish there on success and on failure.

The first opening should not change. If the overlay is already active when SetALLGuildList or OnSystem_Corps_Query runs, activating it again has no effect, and the parent and sibling order come out the same as before. The calls to base.In() also keep their number and position, so a refresh still ends by calling it, just as it does at present. I leave that alone, because whether a refresh ought to call it is a separate question.

Order matters in the two public methods. I show the overlay after noJoinView_obj.Init(), so that whatever the reset does to the view's children cannot leave something above it. If Init also happens to deactivate the view itself, which I should check, the overlay would stay unseen until OnSystem_Corps_Query activates the proper view, but it would still be hidden correctly at the end. Whether the overlay also blocks taps probably depends on its graphic in the prefab, and I do not rely on that.

One limit is worth knowing. If two refreshes overlap, the first to finish hides the overlay while the second is still waiting. Counting outstanding chains would cover that, but a count that ever went wrong would leave the screen covered for good, and starting a second refresh during the first should be rare. I keep the simple on and off state. The public signatures stay as they are, so the calls from Guild_NotJoinView and Guild_View need nothing new, and the opening comment of the class gets a sentence on the refresh behaviour.

A test with a stubbed API should hold back each answer and look at loading_obj in between. After CreateGuildSuccess and JoinSuccess it should be active and the last child of the not-joined view; after a successful self query, active and the last child of the joined view. After the leaving path it should be active on the not-joined view. Once Preload calls back it should be inactive, and that needs checking for a filled list, a failed list, a successful member query and a failed one. A first opening should be included to confirm that the overlay is still hidden only at the end.

@@ -5,8 +5,9 @@
  * member query or the full guild list. Every path ends in an asset Preload whose callback hides
  * the overlay and calls base.In(), so the panel opens only after data is in. Child views report
  * create, join, exit and edit results back through the public methods, which rerun the matching
- * query or push new values into the joined view. The isJoined flag, the cached guild name and
- * pageType carry state between these callbacks and the help button.
+ * query or push new values into the joined view. A rerun query covers the view in use with the
+ * same overlay until its data is in. The isJoined flag, the cached guild name and pageType carry
+ * state between these callbacks and the help button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,8 @@
     public void CreateGuildSuccess(string guildName) {//Function:建立和加入公會透過此接口回傳狀態
         noJoinView_obj.Init();
         newGuildName = guildName;
+        // The first load has already hidden the overlay, so it is shown again for this query.
+        ShowGuildLoading(noJoinView_obj.transform);
         // The new guild's name goes in as the second query argument, and the result enters the
         // same OnSystem_Corps_Query path used at startup.
         MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(SearchType.SELF.ToString(), newGuildName, OnSystem_Corps_Query);      
@@ -100,6 +103,8 @@
     public void JoinSuccess() 
     {//Function:入會申請取消後
         noJoinView_obj.Init();
+        // Same as after creating a guild: cover the list until the new state is known.
+        ShowGuildLoading(noJoinView_obj.transform);
         MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(SearchType.SELF.ToString(), SearchType.SELF.ToString(), OnSystem_Corps_Query);
     }
     public void UpdateIcon(string iconID) 
@@ -132,13 +137,40 @@
         joinedView_obj.gameObject.SetActive(isJoined);
         noJoinView_obj.gameObject.SetActive(!isJoined);
 
-        // Making the overlay the last child of the visible view draws it above that view's other
-        // children.
-        loading_obj.transform.SetParent(noJoinView_obj.transform);
-        loading_obj.transform.SetAsLastSibling();
+        // Already visible on the first load; after leaving a guild this brings it back.
+        ShowGuildLoading(noJoinView_obj.transform);
         guild_view.gameObject.SetActive(false);
         MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(SearchType.ALL.ToString(), SearchType.ALL.ToString(), OnSystemCorpsQueryALL);      
     }
+
+
+    #region 讀取遮罩函式
+    /// <summary>
+    /// Shows the loading overlay on top of the given view. The requests that follow must end in
+    /// FinishGuildLoading, on failure too, or the overlay stays on screen.
+    /// </summary>
+    void ShowGuildLoading(Transform view)
+    {//Function:顯示讀取遮罩
+        // Making the overlay the last child of the view draws it above that view's other
+        // children.
+        loading_obj.transform.SetParent(view);
+        loading_obj.transform.SetAsLastSibling();
+        loading_obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Common end of every request chain: preloads the assets, then hides the overlay and opens
+    /// the panel.
+    /// </summary>
+    void FinishGuildLoading()
+    {//Function:關閉讀取遮罩
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
+        {
+            loading_obj.SetActive(false);
+            base.In();
+        });
+    }
+    #endregion
 
 
     #region 接收資訊API函式
@@ -154,16 +186,14 @@
             // Reads index 0, so a successful query is taken to return at least one entry. Its name
             // refreshes the cached guild name.
             MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.guild_name = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetDataByIndex(0).corps_name;
-            loading_obj.transform.SetParent(joinedView_obj.transform);
-            loading_obj.transform.SetAsLastSibling();
+            ShowGuildLoading(joinedView_obj.transform);
             MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query_Member(OnSystem_Corps_Query_Member);
         }
 		else{
 
             MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.guild_name = string.Empty;
             
-            loading_obj.transform.SetParent(noJoinView_obj.transform);
-            loading_obj.transform.SetAsLastSibling();
+            ShowGuildLoading(noJoinView_obj.transform);
             MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(SearchType.ALL.ToString(), SearchType.ALL.ToString(), OnSystemCorpsQueryALL);   
         }				          
     }
@@ -173,11 +203,7 @@
         // panel.
         noJoinView_obj.SetNotJoinViewInfo();
 
-        MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
-        {
-            loading_obj.SetActive(false);
-            base.In();
-        });               
+        FinishGuildLoading();
     }
 
     void OnSystem_Corps_Query_Member(bool isSuccess, int errorCode, object userData)//Function:已加入的公會資訊
@@ -187,22 +213,14 @@
             // Help shows the joined text.
             pageType = 5;
             joinedView_obj.SetJoinedViewInfo();
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
-            {
-                loading_obj.SetActive(false);
-                base.In();
-            });
+            FinishGuildLoading();
         }
         else {
             // On failure, help falls back to the not-joined text, and the not-joined view is
             // filled instead.
             pageType = 1;
             noJoinView_obj.SetNotJoinViewInfo();
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
-            {
-                loading_obj.SetActive(false);
-                base.In();
-            });
+            FinishGuildLoading();
         }
     }
 
